Modal dialogs that belong to another window are not meant to be minimized, but the way they resist it is rough. When one is minimized anyway, it first goes into the minimized state and is then pulled back, and it always comes back at normal size. A user who had maximized the dialog loses that layout and has to maximize it again. An ordinary minimize request should leave such a dialog alone, and a dialog that still gets minimized some other way should return as it was, normal or maximized. Dialogs without an owner should behave as they do now.

Owned dialogs get two treatments in ShowDialog: HideMinimize, which the header comment describes as taking away the minimize button through the native window style, and DisableMinimize, which deals with minimizing that happens anyway. The second one is what needs work. It listens to StateChanged and, when the state is Minimized, sets it to WindowState.Normal. That keeps the dialog from staying minimized, but it has two visible faults.

The first fault is the constant. Suppose the user maximizes an owned dialog to get more room, and something then minimizes it. StateChanged fires with Minimized, the handler assigns Normal, and the dialog returns at its smaller size. The sequence is Maximized, Minimized, Normal, where the user expects to end on Maximized. Nothing in the handler knows which state came before, so it cannot do better as it stands. For a dialog that was Normal the present result happens to be right.

The second fault is timing. StateChanged reports a change that has already taken place, so the dialog really does become minimized before it is restored. On screen that probably looks like a quick collapse and return. No improvement inside that handler can remove this, because by the time it runs the minimizing has happened.

So I want to act earlier for the ordinary case. A user's request to minimize a window normally arrives as the WM_SYSCOMMAND message with SC_MINIMIZE in wParam, and WPF lets me see window messages through a hook on HwndSource. The file already uses WindowInteropHelper, which lives in the same System.Windows.Interop namespace as HwndSource, so no new import or native declaration is needed. The hook marks that one command as handled, and the window never starts to minimize.

The hook needs a native handle, so DisableMinimize attaches it from SourceInitialized. The ordering fits: both helpers run before the window is shown, as the comment in ShowDialog already says for the style change. I extend that comment to cover the message hook, since the same ordering now matters for both. The header comment also needs a correction, because it only speaks of dialogs being pulled back out of the minimized state.

The comparison has a detail worth getting right. The system uses the low four bits of wParam in WM_SYSCOMMAND for itself, so comparing the raw value with 0xF020 can miss a genuine request. Masking with 0xFFF0 first settles that: 0xF020 and 0xF022 both reduce to 0xF020 and are swallowed, while the maximize command 0xF030 stays different and passes through. I read wParam with ToInt64, so a wide value in a 64-bit process cannot overflow during the conversion. Every other message leaves handled untouched, which means moving, sizing, maximizing and closing go on to their usual processing.

It is tempting to let the hook replace the StateChanged handler, but I keep both. Setting WindowState to Minimized from code does not need to go through WM_SYSCOMMAND, and some shell actions that minimize many windows at once may avoid it too; that last point still has to be checked on a real desktop. For those routes the handler remains the safety net, and there the brief trip through Minimized is still possible. What changes is where the dialog lands.

To make that right, DisableMinimize keeps a local variable holding the state to go back to. It starts as Maximized if the window is already set to that when the helper runs, and as Normal otherwise, so a dialog that starts out Minimized is still brought to Normal. Each later change to a state other than Minimized updates it. Going from Maximized to Minimized now assigns Maximized, and going from Normal to Minimized assigns Normal as today. Assigning the state inside the handler can raise StateChanged again, but that second pass sees a state that is not Minimized and merely stores it, so there is no loop. A captured local is enough, since the value belongs to one window and is of no use to anyone else; an attached property would put it on the window for no gain.

Callers do not have to change. The main window opens its update wizard with itself as owner, and the data manager passes whatever Window.GetWindow returns, and both simply get the calmer behaviour when that owner is not null. With a null owner neither helper is called, so those dialogs can still be minimized. No signature is touched.

A test should open an owned dialog and pin down four things. Sending WM_SYSCOMMAND with 0xF020, and again with 0xF022, leaves WindowState as it was and raises no change to Minimized. Sending 0xF030 still maximizes. Setting WindowState to Minimized from code on a maximized dialog ends in Maximized, and on a normal one ends in Normal. Finally, a dialog shown with no owner still accepts the minimize command. These need a real window on an STA thread, so a short manual check may be the practical form.

@@ -1,7 +1,8 @@
 /*
  * Opens WPF windows and modal dialogs with set placement, and shows folder, open-file and
  * save-file pickers. Dialogs shown with an owner lose their minimize button through the native
- * window style and are pulled back out of the minimized state. Each shown dialog carries an
+ * window style and ignore the minimize command. If they are minimized in some other way, they
+ * return to the state they had before, normal or maximized. Each shown dialog carries an
  * attached flag that IsDialog reads. The pickers share the static LastDirectory: each confirmed
  * choice stores its folder, and the next picker starts there while it still exists, ahead of the
  * caller's default path.
@@ -20,6 +21,12 @@
     {
         private const int GWL_STYLE = -16;
         private const int WS_MINIMIZEBOX = 0x20000;
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_MINIMIZE = 0xF020;
+
+        // The system uses the low four bits of a WM_SYSCOMMAND command itself, so they are masked
+        // out before the command is compared.
+        private const int SC_COMMAND_MASK = 0xFFF0;
 
         /// <summary>
         /// Attached flag with the bool default, false, until ShowDialog sets it on a window.
@@ -52,8 +59,8 @@
 
             if(owner!=null)
             {
-                // Both handlers are attached before ShowDialog runs, so the style change is hooked
-                // to SourceInitialized before the window handle exists.
+                // All handlers are attached before ShowDialog runs, so the style change and the
+                // message hook are tied to SourceInitialized before the window handle exists.
                 HideMinimize(window);
                 DisableMinimize(window);
             }
@@ -66,8 +73,27 @@
 
         private static void DisableMinimize(Window window)
         {
-            // Any switch to Minimized, for example from the keyboard or taskbar, is undone at once
-            // by setting the state back to Normal.
+            // The minimize command is stopped as a native message, so the dialog does not collapse
+            // and jump back. The hook needs the native handle, hence SourceInitialized.
+            window.SourceInitialized += (sender, args) =>
+                {
+                    var thisWindow = sender as Window;
+                    if (thisWindow == null) return;
+
+                    var source = HwndSource.FromHwnd(new WindowInteropHelper(thisWindow).Handle);
+                    if (source != null)
+                    {
+                        source.AddHook(IgnoreMinimizeCommand);
+                    }
+                };
+
+            // The last state other than Minimized, so that a maximized dialog comes back maximized.
+            var stateToRestore = window.WindowState == WindowState.Maximized
+                ? WindowState.Maximized
+                : WindowState.Normal;
+
+            // Any switch to Minimized that does not come as a minimize command, for example from
+            // code, is undone at once by going back to the remembered state.
             window.StateChanged += (sender, args) =>
                 {
                     var thisWindow = sender as Window;
@@ -75,7 +101,11 @@
 
                     if (thisWindow.WindowState == WindowState.Minimized)
                     {
-                        thisWindow.WindowState = WindowState.Normal;
+                        thisWindow.WindowState = stateToRestore;
+                    }
+                    else
+                    {
+                        stateToRestore = thisWindow.WindowState;
                     }
                 };
         }
@@ -97,6 +127,17 @@
                 };
         }
 
+        private static IntPtr IgnoreMinimizeCommand(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            // Only the minimize command is swallowed; every other message is processed as usual.
+            if (msg == WM_SYSCOMMAND && (wParam.ToInt64() & SC_COMMAND_MASK) == SC_MINIMIZE)
+            {
+                handled = true;
+            }
+
+            return IntPtr.Zero;
+        }
+
         public class FileFilter
         {
             public FileFilter(string name,string extensionMask)
